Several tests in the script suite can pass even when the behaviour they are named for is broken. The tutorial panel check can succeed even if opening the tutorial does nothing. The hint-pop test never shows that the pop waits for elapsed time rather than a count of frames. The portal test cannot tell whether an untagged body also moved the player. The checks should be tightened so each one fails when its behaviour breaks, and so that no test leans on state left behind by an earlier one.

The panel test calls `main.BukaTutorial()` and then asserts that `MainPanel` is inactive and `TutorialPanel` is active. Whatever state the panels start in comes from `Build`, which this file does not control. If `Build` already left them in the tutorial layout, an empty `BukaTutorial` would still pass, and the later `TutupTutorial` checks would only prove that closing works. I want opening to be checked from a known state. I will call `TutupTutorial` first and assert the closed layout. `BukaTutorial` then has to flip both panels for the following asserts to pass. This reuses calls the test already makes and does not guess at what `Build` does.

The hint test asserts the pop is not playing after one `Update` at a `Time.deltaTime` of 10, and is playing after the second. Nothing shows that `Awake` itself does not start the animation. The existing comment says the pop comes only once the total reaches 20, which implies nothing is playing at a total of 0. I will add that assert right after the `Awake` check and widen the comment to say "before any Update or after the first".

The same test does not separate "enough time has passed" from "two Updates have run". Both hold at once with a step of 10, so a script that popped on the second frame regardless of time would pass. A new test pins this down. It sets `Time.deltaTime` to 0 and sends four Updates, which must not pop. Then it sets 5 and sends two more Updates. The total is now 10, which the existing test already shows is too little, even though six Updates have run, so it must still not pop. Two further Updates bring the total to exactly 20, which must pop, as two Updates at 10 do.

I avoid asserting anything at a total of 15. The current lines only show the threshold lies above 10 and at or below 20, so 15 could go either way. The new test sets `Time.deltaTime` itself before any Update, which honours the header's rule for tests that depend on carried-over statics. It also calls `Awake` first, as the existing hint test does.

Under the present lines, a frame-counting hint script passes the existing test: after the second Update the pop plays at a "total" of 20. Under the new test, the same script plays after the second of the four zero-length Updates and fails the first `Assert.False`. A correct accumulating script sees totals of 0, then 10 after six Updates, then 20 after eight. It passes all three asserts.

The portal test moves the player to the origin and sets the tag to "Untagged". It sends `OnTriggerEnter` and asserts only that the level name is still "MainMenu 1". Its comment says the origin move lets the last check see the trigger put the player back at the entry point. But if the untagged trigger already teleported the player, the final position assert after the "Player" trigger would still pass. The checks cannot tell which trigger did the move.

I will assert that the player is still at `new Vector3()` straight after the untagged trigger. This only makes sense if the entry point is not the origin, and the existing comment's reasoning already depends on that, so I take it as given. The comment has to be rewritten because its claim becomes stronger. The origin now lets the checks tell the two triggers apart: the untagged one must leave the player there, and only the Player one may move it.

No check is dropped or loosened. Every new call is one the file already makes in the same form: `TutupTutorial`, `SendMessage("Update")`, `IsPlaying("pop")`, and `Assert.Equal` on `player.transform.position`. No new imports are needed.

@@ -23,6 +23,11 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		loading.NewGame();
 		Assert.Equal("Level1", Application.loadedLevelName);
+		// Closing first puts the panels in a known state whatever Build left them in, so the
+		// checks below only pass if BukaTutorial really swaps them.
+		main.TutupTutorial();
+		Assert.True(main.MainPanel.activeSelf);
+		Assert.False(main.TutorialPanel.activeSelf);
 		main.BukaTutorial();
 		Assert.False(main.MainPanel.activeSelf);
 		Assert.True(main.TutorialPanel.activeSelf);
@@ -58,9 +63,10 @@
 	public void HintPopsOnFirstPlayOnly () {
 		level.SendMessage("Awake");
 		Assert.True(pop.gameObj.activeSelf);
+		Assert.False(pop.gameObj.animation.IsPlaying("pop"));
 		Time.deltaTime = 10;
 		// At 10 per Update, the pop is expected after the second Update (20 in total) but not
-		// after the first (10).
+		// before any Update or after the first (10).
 		level.SendMessage("Update");
 		Assert.False(pop.gameObj.animation.IsPlaying("pop"));
 		level.SendMessage("Update");
@@ -68,6 +74,27 @@
 		pop.gameObj.SetActive(false);
 		level.SendMessage("Awake");
 		Assert.False(pop.gameObj.activeSelf);
+	}
+
+	[Fact]
+	public void HintPopWaitsForTotalTimeNotUpdateCount () {
+		level.SendMessage("Awake");
+		// Updates that take no time must not pop, however many there are.
+		Time.deltaTime = 0;
+		level.SendMessage("Update");
+		level.SendMessage("Update");
+		level.SendMessage("Update");
+		level.SendMessage("Update");
+		Assert.False(pop.gameObj.animation.IsPlaying("pop"));
+		// At 5 per Update the total is only 10 after six Updates, which must not pop, and 20
+		// after eight, which must, just as two Updates at 10 do.
+		Time.deltaTime = 5;
+		level.SendMessage("Update");
+		level.SendMessage("Update");
+		Assert.False(pop.gameObj.animation.IsPlaying("pop"));
+		level.SendMessage("Update");
+		level.SendMessage("Update");
+		Assert.True(pop.gameObj.animation.IsPlaying("pop"));
 	}
 
 	[Fact]
@@ -85,12 +112,14 @@
 		level.SendMessage("Awake");
 		Assert.Equal(portal.enterPoint.position, player.transform.position);
 		Collider body = player.AddComponent<Collider>();
-		// Moving the player to the origin lets the last check see that the trigger put it back at
-		// the entry point. Changing the player's tag also changes body.tag, which reads it.
+		// Moving the player to the origin lets the checks tell the two triggers apart: the
+		// untagged one must leave it there, and only the Player one may put it back at the entry
+		// point. Changing the player's tag also changes body.tag, which reads it.
 		player.transform.position = new Vector3();
 		player.tag = "Untagged";
 		level.SendMessage("OnTriggerEnter", body);
 		Assert.Equal("MainMenu 1", Application.loadedLevelName);
+		Assert.Equal(new Vector3(), player.transform.position);
 		player.tag = "Player";
 		level.SendMessage("OnTriggerEnter", body);
 		Assert.Equal("Level3", Application.loadedLevelName);
